The letter board's peek lets players reveal all tiles as often as they like until they start picking, which makes the puzzle trivial. Designers need an optional, per-board limit on the number of peeks, reset whenever the board reshuffles. By default the limit should be off so the current behaviour stays.

HideBack starts a preview only when `!isHide && isBtnActive`. A tile clears isBtnActive once the player starts picking, so that gate stops previews after picking begins. It puts no limit on repeats before then. Once the shirts have faded back in, the completion callback resets isHide to false. The player can then tap again and get another full preview. Nothing counts how often this happens, so a player can keep peeking until the four target positions are memorised.

I want a public `maxPreviews` setting that designers can change in the inspector, plus a private `previewsUsed` counter. HideBack gains one more condition, `maxPreviews <= 0 || previewsUsed < maxPreviews`, and bumps the counter when a preview starts. I could reset the counter in ChangePos, since that is where the board is rebuilt. ShowBack's completion callback, though, is already the place that restores isBtnActive "so the preview can be used again". Putting the reset next to it keeps the whole preview state restored in one spot. Start does not need a reset because the counter begins at zero. The comments above HideBack and in ShowBack get updated to mention the cap.

The default is 0, which means unlimited, so existing scenes behave exactly as they do now. The ShowBack callback runs once per tile, so the reset runs many times. Setting the counter to zero is idempotent, so that is harmless. ShowBack only acts when isHide is false, so it cannot reset the count in the middle of a preview. The counter goes up only after every gate has passed. A blocked tap costs nothing and plays no sound. A test should pin down three things. With maxPreviews = 1, a second HideBack after Timer has finished does not fade the shirts. ShowBack makes previewing possible again. With 0, repeated previews still work.

Example: with maxPreviews = 1, the first HideBack fades the shirts and previewsUsed becomes 1. A second call after the fade-back finds 1 < 1 false and does nothing. Today that second call would fade every shirt again. With maxPreviews = 0, the first condition holds, so every call previews just as the present code does.

@@ -16,6 +16,11 @@
 	private bool isHide;
 
 	public bool isBtnActive = true;
+
+	// How many previews are allowed per board; zero or less means unlimited.
+	public int maxPreviews = 0;
+
+	private int previewsUsed;
 
 	private bool isSoundUsed;
 
@@ -117,9 +122,10 @@
 	public void HideBack()
 	{
 		// Any tile's HideBack clears isBtnActive, so the preview works only before the player
-		// starts picking.
-		if (!isHide && isBtnActive) {
+		// starts picking, and maxPreviews caps how often it can be used on one board.
+		if (!isHide && isBtnActive && (maxPreviews <= 0 || previewsUsed < maxPreviews)) {
 			isHide = true;
+			previewsUsed++;
 			AudioSource.PlayClipAtPoint(gameManager.sndPushToInventory, Vector3.zero);
 			foreach (GameObject latter in latters)
 			{
@@ -155,12 +161,13 @@
 			isHide = true;
 
 			foreach (GameObject latter in latters) {
-				// ChangePos runs in each tile's completion callback, and isBtnActive is restored
-				// so the preview can be used again.
+				// ChangePos runs in each tile's completion callback, and isBtnActive and the
+				// preview count are restored so the preview can be used again on the new board.
 				LeanTween.alpha (latter.GetComponent<Door058Latter> ().shirt, 1, 0.1f).setOnComplete (() => {
 					ChangePos ();
 					isHide = false;
 					isBtnActive = true;
+					previewsUsed = 0;
 				});
 			}
 		}
